A rewarded-video wrapper should make it easy to know, once the ad closes, whether the user earned the reward. Today the reward is only delivered as a passing event, so every caller has to subscribe to both completion and close and correlate them itself. Callers should be able to ask the wrapper whether the latest showing paid out, and with what reward.

The wrapper forwards six client events one-to-one and keeps no state of its own. The reward arrives only inside the `OnAdDidCompleteWithReward` relay as an `AMRewardEventArgs`. Once that handler has run, nothing remembers it. The usual game-side logic is "when the ad closes, grant the reward if one was earned". With the current code that forces every caller to keep its own flag: set it in a completion handler, read it in a close handler, and remember to clear it before the next show. That bookkeeping belongs to the rewarded-video wrapper, which already sees both events.

I will keep the reward the wrapper has already received. A public `LastReward` property, with a private setter, holds the `AMRewardEventArgs` from the most recent completion. A read-only `WasRewarded` returns whether that property is non-null. The completion relay stores `args` before it checks for subscribers, so the reward is kept even when nobody subscribed to the event. `Show` clears `LastReward` before calling `client.Show()`, so the value always describes the current showing and never a stale one.

I considered clearing it in `Load` instead. Resetting in `Show` ties the reward to a single display, and that is what a close handler is asking about. I also considered copying the currency and amount into separate properties. Storing the same args object avoids guessing at its members and gives exactly what event subscribers already get. The events, their senders and the forwarding of `Load`, `Show` and `IsLoaded` stay as they are, so existing callers see no difference. The header's remark that reward data arrives through `OnAdDidCompleteWithReward` stays true, because the property is only filled from that event.

Take an example. A caller calls `Show()`, the client raises completion with some args `r`, then raises close. Under the present lines, a close handler has no way to ask the wrapper about `r`. Under the new lines, `LastReward` is `r` and `WasRewarded` is true inside the close handler. On the next `Show()`, if the user skips and only close fires, `LastReward` is null and `WasRewarded` is false, instead of still reporting the earlier reward.

There are some edge cases. If the client ever raises completion with null args, `WasRewarded` stays false, which is the safe answer. The close-handler pattern also depends on completion being raised before close. That is probably how the platform client behaves, but it still has to be checked. Events are probably raised on the Java callback thread, and the property is a single reference assignment, so a reader sees either the old value or the new one. A test should pin down several things: `LastReward` is the exact object passed to completion subscribers; `WasRewarded` is true after completion even with no subscribers attached; and a later `Show()` resets both before any new events arrive.

@@ -16,6 +16,16 @@
     {
 
         private IRewardedVideoClient client;
+
+        // The reward granted during the most recent Show, or null if the ad has not completed
+        // with a reward since Show was last called. Lets an OnAdDidClose handler decide whether
+        // to grant the reward without also subscribing to OnAdDidCompleteWithReward.
+        public AMRewardEventArgs LastReward { get; private set; }
+
+        public bool WasRewarded
+        {
+            get { return LastReward != null; }
+        }
 
         public event EventHandler<EventArgs> OnAdDidLoad;
 
@@ -62,6 +72,9 @@
             // amount strings set by the client.
             client.OnAdDidCompleteWithReward += (sender, args) =>
             {
+                // Kept even when nobody is subscribed, so LastReward can be read later.
+                LastReward = args;
+
                 if (OnAdDidCompleteWithReward != null)
                 {
                     OnAdDidCompleteWithReward(sender, args);
@@ -92,6 +105,8 @@
 
         public void Show()
         {
+            // Forget the reward of the previous show, so LastReward only describes this one.
+            LastReward = null;
             client.Show();
         }
 
